The replay loot hooks are only checked for existence and for not being generic before patching starts. If a game update moves, renames or retypes an argument, or makes a hooked method static, that check still passes. The trouble then surfaces halfway through patching, or stays silent and lets location loot back into a dedicated replay. Setup should confirm that every hook still offers what its prefix relies on before anything is patched, and refuse otherwise, with an error that names the hook and the misfit. Hooks that fit today must keep working as they do now.

The check I start from is in ResolveTargets. It looks up LocalGame.Create, GameWorld.SpawnLoot and GameWorld.SpawnLootItem, and throws MissingMethodException if one is null, is generic, or sits in a generic type. That answers whether a patchable method of that name exists. It says nothing about whether the method still has the shape that the prefixes are written against.

The prefixes rely on quite a lot of shape. CreatePrefix takes gameWorld, location and raidSettings, and its own comment says Harmony binds them by parameter name. SpawnPrefix takes the first argument by position as a ref LootData. Both SpawnPrefix and ItemPrefix take __instance, which only means something on an instance method. None of these expectations is tested before the first harmony.Patch call.

The three kinds of drift fail differently. A renamed argument on Create probably makes Harmony throw from inside Patch, so the failure at least shows, although from deep in the library. A changed first argument on SpawnLoot is worse: a ref binding of the wrong type is probably not rejected, and the prefix would then write a LootData reference into a slot meant for something else. A hook that becomes static probably gets a null __instance, and then the prefix has no world to decide on, so loot most likely spawns.

That last case matters because of Ready. Enable sets it as soon as the loop finishes, and the dedicated mode of the demo controller tests it before going on. A hook that patches cleanly but can no longer do its work therefore leaves Ready true while the protection is gone. Ready should mean that the hooks fit, and not merely that Patch returned.

The pairing is awkward for the same job. The targets live in one array in ResolveTargets and the prefix names in another inside Enable, held together by index and by a comment asking for the same order. Any check of a prefix against its target needs both at once, so I want one Hook object holding the target, the prefix and a readable name. The loop in Enable then patches each hook with its own prefix, and there is no order left to get wrong between two lists.

I could write the expected parameter lists out by hand next to each hook. That would be a second copy of what the prefix signatures already say, and it would drift as soon as someone changes a prefix. Reading the requirements from the prefix by reflection keeps the signature as the only statement of what is needed. FindMismatch walks the prefix parameters and compares each with what the target offers.

Another route is to move to Harmony's own patch attributes. That would move the pairing but still not test types for a positional ref argument, and it would change how the class is enabled, while the plugin registers Enable directly as a delegate. I leave Enable with its signature and its early return on Ready.

The binding rules follow the names the prefixes use. __instance requires a non-static target whose declaring type can be passed as the prefix's type. Two underscores followed by a number is a position, and a position at or past the parameter count has no counterpart. Anything else is looked up by name. Harmony has further special names that no prefix here binds; they would be reported as having no counterpart, which the comment should state so that whoever first uses one extends the check.

Types need a direction. For a by-value parameter the game's type has to be assignable to the prefix's type, since the prefix only reads it. For a ref parameter the value the prefix writes back has to fit the game's slot, so the test runs the other way. I considered demanding equal types for ref, but if SpawnLoot declared a base type of LootData, putting a LootData there would be perfectly valid, and strict equality would refuse a working setup. The looser rule does not prove that reading such a wider slot is safe, and I accept that limit.

Take SpawnLoot with an int first and a LootData second. Under the present lines it is non-null and not generic, so ResolveTargets returns it and Enable goes on to patch it with SpawnPrefix, whose __0 now points at the int. Under the new lines position 0 yields the int parameter, int cannot hold a LootData, and the result is a MissingMethodException naming GameWorld.SpawnLoot, __0 and both types, thrown before any Patch call. With SpawnLoot taking a plain LootData first, FindMismatch gives null and the hook is patched as before.

Take Create with location renamed to map, as the second case. The present check passes and the trouble waits for harmony.Patch. The new check finds no parameter called location and reports "Replay loot loading hook no longer fits: LocalGame.Create, location has no counterpart". The older message for a missing or generic method keeps its wording and gains the hook name at the end, because with three hooks the bare sentence leaves the reader guessing.

I keep MissingMethodException for the misfits as well. Whatever handles a failed Enable already has to cope with that type, and a method that no longer has the needed shape is, for this purpose, a missing one. What a caller notices is the fuller text and the earlier moment. Code that matches the old message exactly would notice the suffix; I think that is unlikely, but it should be checked.

ResolveTargets stays, with its return type and its order of Create, SpawnLoot, SpawnLootItem, since other internal code or tests may call it. It becomes a view over the checked hooks, so it also throws on a misfit now. The hooks are built inside a method rather than in a static field on purpose: a failure in a static initializer would arrive wrapped as a type initialization error and would bury the message.

Tests should aim at FindMismatch, which is internal and takes any two methods, so small dummy methods are enough. They should pin a full fit, a missing name, a position past the end, a static target under __instance, a by-value parameter whose game type is narrower, and a ref parameter in both directions, one accepted and one refused. One more should hold that ResolveTargets returns three methods in the present order against the real game types.

@@ -4,7 +4,9 @@
  * time it is both the current GameWorld singleton and part of a dedicated session. A weak table
  * remembers that mark, so later calls on that world keep skipping even if the session flag or the
  * singleton changes. CreatePrefix hands the game shallow copies whose loot is empty, SpawnPrefix
- * swaps in empty LootData, and ItemPrefix cancels single-item spawns.
+ * swaps in empty LootData, and ItemPrefix cancels single-item spawns. Before anything is patched,
+ * each prefix is compared with the method it hooks, so a game update that changes an argument the
+ * prefix relies on is refused instead of letting loot through.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,9 @@
         /// of any object.
         /// </summary>
         private static readonly MethodInfo Clone = AccessTools.DeclaredMethod(typeof(object), nameof(MemberwiseClone));
+        /// <summary>
+        /// True only once every hook was found to fit its prefix and has been patched.
+        /// </summary>
         internal static bool Ready { get; private set; }
 
         /// <summary>
@@ -76,33 +81,88 @@
             return empty;
         }
 
-        internal static MethodInfo[] ResolveTargets()
-        {
-            // The order must match the prefix names in Enable, because they are paired by index.
-            var targets = new[] {
-                AccessTools.DeclaredMethod(typeof(LocalGame), nameof(LocalGame.Create)),
-                AccessTools.DeclaredMethod(typeof(GameWorld), nameof(GameWorld.SpawnLoot)),
-                AccessTools.DeclaredMethod(typeof(GameWorld), nameof(GameWorld.SpawnLootItem)),
+        /// <summary>
+        /// The hooked game methods, after the same checks that Enable relies on.
+        /// </summary>
+        internal static MethodInfo[] ResolveTargets() => Array.ConvertAll(ResolveHooks(), hook => hook.Target);
+
+        private static Hook[] ResolveHooks()
+        {
+            var hooks = new[] {
+                new Hook(typeof(LocalGame), nameof(LocalGame.Create), nameof(CreatePrefix)),
+                new Hook(typeof(GameWorld), nameof(GameWorld.SpawnLoot), nameof(SpawnPrefix)),
+                new Hook(typeof(GameWorld), nameof(GameWorld.SpawnLootItem), nameof(ItemPrefix)),
             };
-            foreach (var target in targets) {
-                // Any missing or generic hook aborts before Harmony is touched.
+            foreach (var hook in hooks) {
+                var target = hook.Target;
+                // Any missing, generic or misfitting hook aborts before Harmony is touched.
                 if (target == null || target.ContainsGenericParameters || target.DeclaringType.IsGenericType ||
                     target.IsGenericMethod) throw new MissingMethodException(
-                    "Required concrete replay loot loading hook unavailable");
-            }
-            return targets;
-        }
-
+                    "Required concrete replay loot loading hook unavailable: " + hook.Name);
+                var mismatch = FindMismatch(target, hook.Prefix);
+                if (mismatch != null) throw new MissingMethodException(
+                    "Replay loot loading hook no longer fits: " + hook.Name + ", " + mismatch);
+            }
+            return hooks;
+        }
+
+        /// <summary>
+        /// Compares what a prefix binds with what the target offers. Gives null when everything
+        /// fits, otherwise a description of the first misfit. Of Harmony's special names only
+        /// __instance and positions such as __0 are known here; others count as a misfit.
+        /// </summary>
+        internal static string FindMismatch(MethodInfo target, MethodInfo prefix)
+        {
+            var offered = target.GetParameters();
+            foreach (var bound in prefix.GetParameters()) {
+                if (bound.Name == "__instance") {
+                    if (target.IsStatic) return "it is static and has no instance";
+                    if (!bound.ParameterType.IsAssignableFrom(target.DeclaringType))
+                        return "its instance is not a " + bound.ParameterType;
+                    continue;
+                }
+                var source = FindSource(offered, bound.Name);
+                if (source == null) return bound.Name + " has no counterpart";
+                if (!Fits(source.ParameterType, bound.ParameterType))
+                    return bound.Name + " binds " + bound.ParameterType + " but the game has " +
+                        source.ParameterType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two underscores and a number mean a position; any other name must match exactly.
+        /// </summary>
+        private static ParameterInfo FindSource(ParameterInfo[] offered, string name)
+        {
+            if (name.StartsWith("__", StringComparison.Ordinal) &&
+                int.TryParse(name.Substring(2), out int position))
+                return position < offered.Length ? offered[position] : null;
+            return Array.Find(offered, parameter => parameter.Name == name);
+        }
+
+        /// <summary>
+        /// A value the prefix reads must fit the prefix's type. A ref argument is written back, so
+        /// there the prefix's type must fit the slot of the game method.
+        /// </summary>
+        private static bool Fits(Type offered, Type bound)
+        {
+            if (offered.IsByRef) offered = offered.GetElementType();
+            return bound.IsByRef
+                ? offered.IsAssignableFrom(bound.GetElementType())
+                : bound.IsAssignableFrom(offered);
+        }
+
+        /// <summary>
+        /// Checks all hooks first and patches afterwards, so a misfit leaves the game unpatched.
+        /// </summary>
         internal static void Enable()
         {
             if (Ready) return;
             var harmony = new Harmony("quadenia.sptvfx.replay-loot-loading");
             try {
-                var targets = ResolveTargets();
-                // Index i of this array patches targets[i].
-                string[] prefixes = { nameof(CreatePrefix), nameof(SpawnPrefix), nameof(ItemPrefix) };
-                for (int i = 0; i < targets.Length; i++)
-                    harmony.Patch(targets[i], new HarmonyMethod(typeof(ReplayLootLoadingPatch), prefixes[i]));
+                foreach (var hook in ResolveHooks())
+                    harmony.Patch(hook.Target, new HarmonyMethod(hook.Prefix));
                 Ready = true;
                 MELVERIOPlugin.Logger.LogInfo("SPTVFX replay loot loading prevention ready");
             }
@@ -114,7 +174,8 @@
 
         /// <summary>
         /// The ref parameters let the prefix replace the arguments the original receives. Harmony
-        /// binds them by the original's parameter names.
+        /// binds them by the original's parameter names, and FindMismatch reads the same names and
+        /// types from this signature.
         /// </summary>
         private static void CreatePrefix(GameWorld gameWorld, ref LocationSettings.Location location,
             ref LocalRaidSettings raidSettings)
@@ -131,7 +192,7 @@
 
         /// <summary>
         /// __0 binds the first argument by position, and assigning to it replaces the loot that
-        /// SpawnLoot receives.
+        /// SpawnLoot receives. FindMismatch makes sure that argument can hold a LootData.
         /// </summary>
         private static void SpawnPrefix(GameWorld __instance, ref LootData __0)
         {
@@ -139,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returning false cancels the item spawn for a skipped world.
+        /// Returning false cancels the item spawn for a skipped world. Only the instance is bound,
+        /// so the arguments of SpawnLootItem may change freely.
         /// </summary>
         private static bool ItemPrefix(GameWorld __instance) => !Skip(__instance);
 
@@ -147,5 +209,23 @@
         /// Carries no data; only its presence in the weak table matters.
         /// </summary>
         private sealed class ReplayWorld { }
+
+        /// <summary>
+        /// Keeps a game method and the prefix that patches it together. Target is null when the
+        /// game no longer declares the method.
+        /// </summary>
+        private sealed class Hook
+        {
+            internal readonly string Name;
+            internal readonly MethodInfo Target;
+            internal readonly MethodInfo Prefix;
+
+            internal Hook(Type owner, string method, string prefix)
+            {
+                Name = owner.Name + "." + method;
+                Target = AccessTools.DeclaredMethod(owner, method);
+                Prefix = AccessTools.DeclaredMethod(typeof(ReplayLootLoadingPatch), prefix);
+            }
+        }
     }
 }
